When cards are received for several albums, one album that fails to load makes GetAffectedCards return nothing at all. Cards already collected from earlier albums are thrown away, and later albums are never requested. LoadAlbumState silently leaves a failed album unloaded.

In both methods, please give an album that fails to load one more try after the remaining albums have been requested. If it still fails, GetAffectedCards should return the cards from the albums that did load, in the order of the album ids. The result should be empty because of failed loads only when every album failed.

GetAffectedCards walks eventArgs.AlbumIds and awaits LoadAlbum for each id. The call is wrapped in Catch with an empty handler and a null fallback, so a failed load reaches the loop as a null albumState. The loop answers that null with return Enumerable.Empty<CardState>(), which leaves the whole method. Whatever allAffectedCards held by then is lost, and the album ids after the failing one are never requested.

LoadAlbumState has a quieter form of the same weakness. It awaits the same wrapped call and ignores the result, so a load that failed looks exactly like one that succeeded. It does carry on with the next album, but nothing ever returns to the one that failed. Both methods therefore need the same rule: go through all albums, then try the failed ones once more.

Take AlbumIds 1, 2 and 3 with AffectedCardIds 5 and 9, where album 1 holds card 5, album 3 holds card 9, and album 2 comes back null on its first load. Today card 5 is collected, album 2 ends the call, album 3 is not loaded, and the caller gets an empty sequence. With the new behaviour the first pass requests 1, 2 and 3, and the second pass requests only 2. Whether album 2 then loads or comes back null again, the states for cards 5 and 9 go to CreateReceivedCardStates, together with any affected cards that album 2 supplies.

The smallest fix would be to replace the early return with continue. That keeps the collected cards, but it gives up on an album after a single failure, and the player would probably miss some of the cards just received. Retrying at once inside the loop is the other obvious choice. I prefer a second pass, because it leaves some time between the two attempts when there are other albums to load, and it does not hold up the healthy albums behind a failing one. I limit it to two passes, so an album that never loads costs one extra request and cannot keep the caller waiting in an endless loop.

The pass logic belongs in one private helper, LoadInPasses, because both methods need it. It takes the number of albums and a delegate that loads the album at an index and reports whether that worked. Working with indexes keeps the helper free of the album id and album state types. Loads still run strictly one after another. Running them concurrently would be faster, but I would first have to check that the external loader tolerates overlapping calls, and this task does not need it.

A second pass raises a question of order. If I appended cards to a list as albums loaded, an album recovered in the second pass would land behind albums that follow it in AlbumIds. I therefore give each album its own slot in cardsPerAlbum and flatten the slots at the end. A null slot means that the album never loaded, while an empty array means that it loaded but holds none of the affected cards. That distinction matters for the empty result.

When every album fails, the method returns an empty sequence today without calling the builder, and I want to keep that. When AlbumIds itself is empty, today's loop does not run and the builder is called with an empty list. All returns true on an empty array, so the check also needs cardsPerAlbum.Length > 0 to keep these two cases apart. The flattened result stays a List<CardState>, so the builder receives the same type as before.

One cost remains. LoadAlbum may itself return null for an album that simply does not exist, and null from that source cannot be told apart from the Catch fallback. Such an album is now requested twice. I accept that, since it is a single additional call. The builder may also receive Info.newCards entries whose card is not among the collected ones. That can already happen when no album holds an affected id, so it probably copes, but it is worth checking. The class is registered through RegisterType<AffectedCardsLoader>(), and I add no constructor parameter, so that registration keeps working.

Tests should use a fake loader that records its calls. With album 2 failing once, the recorded ids should be 1, 2, 3, 2, and the cards should arrive in album order. With album 2 failing twice, the cards of albums 1 and 3 should still come back and there should be no third attempt. Further cases should cover all albums failing, where the builder is not called, and an empty AlbumIds, where it is. For LoadAlbumState, the same recorded sequence is enough.

@@ -4,7 +4,9 @@
  * handler and a null fallback. GetAffectedCards picks, album by album, the affected card ids each
  * loaded album holds. It then hands them, with Info.newCards, to the received card state builder.
  * LoadAlbumState runs the same loads only for their effect and returns Unit.Nothing.
+ * In both, an album that comes back null is tried once more after the other albums, then skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 {
   internal class AffectedCardsLoader : IAffectedCardsLoader
   {
+    private const int MaxLoadPasses = 2;
+
     private readonly IExternalAlbumLoader _externalAlbumLoader;
     private readonly IReceivedCardStateBuilder _receivedCardStateBuilder;
 
@@ -34,19 +38,19 @@
     public async Task<IEnumerable<CardState>> GetAffectedCards(CardsReceivedEventArgs eventArgs)
     {
       var affectedCardIds = eventArgs.AffectedCardIds;
-      var affectedAlbumIds = eventArgs.AlbumIds;
+      var affectedAlbumIds = eventArgs.AlbumIds.ToArray();
 
-      var allAffectedCards = new List<CardState>();
+      // One slot per album id keeps the album order whichever pass loads an album. A slot stays
+      // null while its album has not loaded.
+      var cardsPerAlbum = new CardState[affectedAlbumIds.Length][];
 
-      foreach (var albumId in affectedAlbumIds)
+      await LoadInPasses(affectedAlbumIds.Length, async index =>
       {
-        var albumState = await Observable.FromAsync(() => _externalAlbumLoader.LoadAlbum(albumId, eventArgs.Iteration, true)).Catch(e => { }, null);
-        
-        // A single album that comes back null ends the whole call with an empty result, including
-        // cards already gathered from earlier albums.
+        var albumState = await Observable.FromAsync(() => _externalAlbumLoader.LoadAlbum(affectedAlbumIds[index], eventArgs.Iteration, true)).Catch(e => { }, null);
+
         if (albumState == null)
         {
-          return Enumerable.Empty<CardState>();
+          return false;
         }
 
         // Ids the album lacks are skipped, so ids 5 and 9 against an album holding only 9 yield
@@ -56,23 +60,47 @@
           .Select(albumState.GetCard)
           .ToArray();
 
-        allAffectedCards.AddRange(affectedCards);
+        cardsPerAlbum[index] = affectedCards;
+        return true;
+      });
+
+      // Albums were requested but none of them loaded.
+      if (cardsPerAlbum.Length > 0 && cardsPerAlbum.All(cards => cards == null))
+      {
+        return Enumerable.Empty<CardState>();
       }
+
+      var allAffectedCards = cardsPerAlbum.Where(cards => cards != null).SelectMany(cards => cards).ToList();
       
       return _receivedCardStateBuilder.CreateReceivedCardStates(allAffectedCards, eventArgs.Info.newCards);
     }
 
     public async Task<Unit> LoadAlbumState(CardsReceivedEventArgs eventArgs)
     {
-      var affectedAlbumIds = eventArgs.AlbumIds;
+      var affectedAlbumIds = eventArgs.AlbumIds.ToArray();
 
-      foreach (var albumId in affectedAlbumIds)
+      await LoadInPasses(affectedAlbumIds.Length, async index =>
       {
-        // Albums are loaded one after another, each awaited before the next starts.
-        await Observable.FromAsync(() => _externalAlbumLoader.LoadAlbum(albumId, eventArgs.Iteration, true)).Catch(e => { }, null);
-      }
+        var albumState = await Observable.FromAsync(() => _externalAlbumLoader.LoadAlbum(affectedAlbumIds[index], eventArgs.Iteration, true)).Catch(e => { }, null);
+        return albumState != null;
+      });
 
       return Unit.Nothing;
     }
+
+    // Albums are loaded one after another, each awaited before the next starts. Those for which
+    // loadAlbumAt gives false are tried again in the next pass.
+    private static async Task LoadInPasses(int albumCount, Func<int, Task<bool>> loadAlbumAt)
+    {
+      var loaded = new bool[albumCount];
+
+      for (var pass = 0; pass < MaxLoadPasses; pass++)
+      {
+        for (var index = 0; index < albumCount; index++)
+        {
+          loaded[index] = loaded[index] || await loadAlbumAt(index);
+        }
+      }
+    }
   }
 }
